Raising or lowering a rate's prices by a percentage leaves uneven amounts such as 806.25, which staff must then correct by hand. Let the caller ask for the changed prices to land on a multiple of a chosen amount, and have the activity log mention it. Requests that do not ask keep today's cents.

In percentage mode every price column is assigned ROUND(column * factor, 2), so the only precision on offer is cents. A unit price of 750 raised by 7.5 percent becomes 806.25, and 87 raised by 10 percent becomes 95.7. Those are correct sums but poor prices to sell at, and GenerateInfo has no field through which a caller could ask for anything else.

I add an optional RoundTo to GenerateInfo. It defaults to 0, which keeps the present expression, so requests that do not send it get what they get today. With RoundTo 5, 806.25 divided by 5 is 161.25, which rounds to 161 and gives 805; 95.7 gives 95. Rounding belongs in the same UPDATE: a second pass over the stored prices would work from amounts already cut to cents. A plain whole-number switch would be simpler, but would not help anyone pricing in fives or tens. The set-value mode ignores the field, because there the caller already types the exact price.

The SQL needs some care. I write the step with at least one decimal, so 5 goes in as 5.0; otherwise a whole price with a whole factor such as 2 could fall into integer division, depending on the column type. The outer ROUND to 2 keeps a step like 0.05 from leaving stray digits. A step of 0.01 or less, negatives included, falls back to cents, which also rules out dividing by zero. A price that ends up below half the step becomes 0: 2 raised by 10 percent with step 5 is 2.2 and rounds to nothing. I state that on the field instead of inventing a minimum price.

The activity text should say that prices were rounded, since the percentage alone no longer explains the result; without a step the text stays as it is. A test should pin 750 at 7.5 percent giving 806.25 without a step and 805 with 5, a 100 percent raise with a step that does not divide evenly, and a set value left alone when a step is sent.

@@ -23,6 +23,11 @@
             public List<int> WeekDays = new List<int>();
             public decimal Value;
             public bool IsPercentage;
+            /// <summary>
+            /// The amount whose nearest multiple each price changed by a percentage is rounded to (5: 806.25 becomes 805); cents
+            /// where 0.01 or less. A price below half of it becomes 0. Not used where the price is set to a value.
+            /// </summary>
+            public decimal RoundTo;
             public int ActiveUserID = -1;
         }
 
@@ -43,9 +48,15 @@
             }
             string lValue = mInfo.Value.ToString(CultureInfo.InvariantCulture);
             string lFactor = (1 + mInfo.Value / 100).ToString(CultureInfo.InvariantCulture);
+            bool lIsStepped = mInfo.RoundTo > 0.01m;
+            // always with a decimal, so that the database does not divide whole numbers
+            string lStep = mInfo.RoundTo.ToString("0.0###", CultureInfo.InvariantCulture);
+            Func<string, string> lChanged = C => lIsStepped
+                ? "ROUND(ROUND(" + C + " * " + lFactor + " / " + lStep + ", 0) * " + lStep + ", 2)"
+                : "ROUND(" + C + " * " + lFactor + ", 2)";
             string lPrices = mInfo.IsPercentage
                 ? String.Join(", ", new[] { "Unit", "Adultpp", "Child1pp", "Child2pp", "Child3pp", "Adult1", "Adult2", "Adult3", "Adult4", "Adult5", "Adult6", "Adult7", "Adult8", "Adult9p", "Child1", "Child2", "Child3" }
-                                     .Select(C => C + " = ROUND(" + C + " * " + lFactor + ", 2)").ToArray())
+                                     .Select(C => C + " = " + lChanged(C)).ToArray())
                 : "Unit = CASE WHEN RateType = " + (int)RateTypeConsts.PER_PERSON + " THEN Unit ELSE " + lValue + " END, Adultpp = CASE WHEN RateType = " + (int)RateTypeConsts.PER_PERSON + " THEN " + lValue + " ELSE Adultpp END";
             int lDays = 0;
             for (DateTime lDay = mInfo.DateFrom.Date; lDay <= mInfo.DateTo.Date; lDay = lDay.AddDays(1))
@@ -66,7 +77,7 @@
                 }
             }
             SdlActivityLog.AddActivity("Prices of rate " + mInfo.RateNameID + " overridden " + mInfo.DateFrom.ToString("yyyy-MM-dd") + " - " + mInfo.DateTo.ToString("yyyy-MM-dd") + " (" + lDays + " days, " +
-                                       (mInfo.IsPercentage ? lValue + "%" : "at " + lValue) + ")", ActivityCategory.Rates, mInfo.RateNameID, mInfo.ActiveUserID);
+                                       (mInfo.IsPercentage ? lValue + "%" + (lIsStepped ? " rounded to " + lStep : "") : "at " + lValue) + ")", ActivityCategory.Rates, mInfo.RateNameID, mInfo.ActiveUserID);
             return true;
         }
     }
